Scanning for devices or resources can only be started, never waited for. A caller that needs the result before going on must subscribe to the matching terminated event, start the scan, wait with some signal of its own, unsubscribe again and decide what to do if the event never comes. Offer a blocking form of both scans that takes a timeout and tells whether the scan terminated in time. A scan that overruns the timeout must be stopped, and a timeout that cannot be waited on must be refused before anything starts. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes both scans as fire and forget. StartScanForDevices and StartScanForResources return void and take a list of device addresses, and the end of the work is announced elsewhere, through ScanForDevicesTerminated and ScanForResourcesTerminated. The comment above those events says that each StartScanFor call has its own terminated event, so the pairing is clear, but every caller has to assemble it alone.

That assembly is easy to get slightly wrong. The handler must be attached before the scan starts, or a quick scan can end unnoticed. It must be detached even when the start throws. There must also be a limit, because the comment on StartScanForDevices says that GuiScanFailure is emitted when something goes wrong, and nothing there promises that the terminated event follows in that case. A caller waiting without a limit could then wait forever.

Sequential callers are the ones who suffer. InterfaceDiscoverer attaches and detaches handlers for these events, which suits a screen that reports as it goes. LeanRuntime, on the other hand, brings an interface up with StartSync and a fifteen second TimeSpan and tests the boolean it gets back. That is a convention already familiar to users of this interface, and I want the scans to follow it: addresses and a timeout in, true or false out.

The obvious place for the new operations is the interface itself, next to the two start methods. I decide against that. NetworkInterface in the engine implements IDaNetworkInterface, and a new abstract member stops it from compiling until it is extended too. A default body in the interface avoids this only where both the language version and the runtime support it, and I have no certainty about either.

Extension methods avoid the question. Everything a blocking scan needs is already public on the interface: the two start methods, the two events and StopScan. A static class in the same namespace can therefore build ScanForDevicesSync and ScanForResourcesSync on top, and any code that already imports the namespace for IDaNetworkInterface can call them as if they were members. No implementation changes, and no present call resolves differently unless it uses the new names.

Each method creates a TaskCompletionSource of bool, attaches a handler that calls TrySetResult, starts the scan inside a try block, and detaches in the finally block. I prefer the completion source to a wait handle because it needs no disposal. A terminated event that is already on its way while the handler is being detached can still call the delegate, and TrySetResult then does no harm, even if a result was set before. With a disposable handle I would have to reason about a signal arriving after disposal.

Attaching before starting also settles the synchronous case. If an implementation raises the event before StartScanForDevices returns, the result is already set when the wait begins, and the wait returns true immediately. If it raises the event from a worker thread, the wait is released from there. The one arrangement that cannot work is an implementation that delivers the event on the very thread that is blocked, such as a user interface thread. That caller runs into the timeout, so the comments on the methods and on the events say it plainly.

When the wait ends without the event, I call StopScan before returning false. Returning while the scan goes on is the alternative, and it is worse: the bus stays busy, and the late terminated event could release the next blocking call before its own scan is done. Stopping does place a small expectation on StopScan. The scan may finish by itself between the end of the wait and the stop, so StopScan has to tolerate being called with nothing left to stop. I write that into its comment, and the engine's implementation still has to be checked against it.

Take addresses 1 and 2 with a timeout of ten seconds. Today StartScanForDevices with that list gives the caller nothing back, and the caller learns of the end only through its own handler. With the blocking form, a scan whose terminated event comes after four seconds returns true after about four seconds. If the event does not come, the call waits the ten seconds, stops the scan and returns false. DetectedDevices remains the place to read what was found.

Next the timeout itself. The wait on a task rejects values it cannot represent, but it does so only when it is reached, and by then the scan is already running with nobody to stop it. I therefore check the value first. Minus one millisecond means waiting without a limit, as elsewhere in the platform, and anything below that or above int.MaxValue milliseconds raises ArgumentOutOfRangeException. A timeout of minus five seconds thus fails with no handler attached and no scan started. Zero is legal: the scan is started and, unless it terminated during the start call, stopped at once.

True means only that the terminated event was raised in time. It does not mean that every address answered, and if another component calls StopScan meanwhile, an implementation that raises the event on a stop will probably make the call return true as well. The events carry no payload that could tell these cases apart, so I do not pretend to a richer result. For the same reason a second scan already in progress on the same interface can confuse the wait, and the comment asks callers to avoid that overlap.

One detail needs checking in the engine. The comment on StartScanForDevices says that both device discovery and resource coding are run for each address, so I take ScanForDevicesTerminated to mark the end of both. The comment on the events supports this by giving each start call its own event. If the engine hands the resource part over and raises the other event for it, a caller wanting the resources would follow up with the blocking resource scan, and the device form would still be correct about its own event.

The two methods differ in the event and in the start call, and since an event cannot be passed as an argument, the subscription stays written out in each. I could fold them together with delegates for attaching, starting and detaching, but three lambdas per call would be harder to read than the few repeated lines. The wait with its stop, and the timeout check, have no such obstacle and sit in private helpers.

A test needs only a small fake of the interface. It should pin down that an event raised during the start call gives true without StopScan being called, that an event raised later from another thread also gives true, and that silence gives false with exactly one StopScan call. It should also check that no handler remains attached after success, timeout or a start method that throws, that the resource form ignores the device event and the other way round, and that minus five seconds throws before the fake sees any start.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Dalvato.Go.BusinessObjects.Settings;
 using Dalvato.Go.Common.DataTypes;
@@ -10,6 +11,8 @@
 /// <summary>
 /// One fieldbus network behind an interface key. It owns the detected and registered device lists
 /// and drives scanning and automatic acquisition.
+/// The scans declared here only start the work; their blocking forms are the extension methods of
+/// DaNetworkInterfaceScanExtensions.
 /// </summary>
 public interface IDaNetworkInterface
 {
@@ -123,11 +126,17 @@
     /// <summary>
     /// Start the scan process for a device. Both the device discovery and the resources coding procedures will be run for each device address asked; a ScanProgressUpdate event is going to be emitted if anything goes right, GuiScanFailure otherwise
     /// </summary>
+    /// <remarks>
+    /// The end of the scan is announced by ScanForDevicesTerminated. Use ScanForDevicesSync to wait for it.
+    /// </remarks>
     void StartScanForDevices(IList<uint> deviceAddresses);
 
     /// <summary>
     /// Start the scan process for resources. Already detected devices still enabled will retry reading their resources m_coding; GuiScanFailure is going to be emitted ;
     /// </summary>
+    /// <remarks>
+    /// The end of the scan is announced by ScanForResourcesTerminated. Use ScanForResourcesSync to wait for it.
+    /// </remarks>
     void StartScanForResources(IList<uint> deviceAddresses);
 
     /// <summary>
@@ -150,6 +159,8 @@
 
     /// <summary>
     /// Stops whatever scan procedure being performed right now.
+    /// The blocking scans call it when their timeout is reached. The scan may terminate by itself just
+    /// before that, so a call with no scan in progress has to be harmless.
     /// </summary>
     void StopScan();
 
@@ -181,6 +192,8 @@
     event EventHandler<DeviceEventArgs> ResourceFound;
     /// <summary>
     /// Each StartScanFor call has its own terminated event.
+    /// The blocking scans wait for these events, so they can not be called from the thread on which
+    /// the events are delivered.
     /// </summary>
     event EventHandler ScanForDevicesTerminated;
     event EventHandler ScanForResourcesTerminated;
@@ -190,6 +203,102 @@
     /// MeasuredAutoAcquisitionTime are read through their properties.
     /// </summary>
     event EventHandler<EventArgs<Int32>> AcquisitionLoopCompleted;
+}
+
+/// <summary>
+/// Blocking forms of the two scans of a network interface. They are built only on the members of
+/// IDaNetworkInterface, so every implementation offers them without any change of its own.
+/// </summary>
+public static class DaNetworkInterfaceScanExtensions
+{
+    /// <summary>
+    /// Starts the scan process for devices and waits until ScanForDevicesTerminated is raised or the
+    /// specified timeout has been reached. In the latter case the scan is stopped.
+    /// </summary>
+    /// <remarks>
+    /// No other scan should be in progress on the same interface, its end could be taken for the end
+    /// of this one. Do not call this method from the thread on which the interface delivers its events.
+    /// </remarks>
+    /// <param name="networkInterface">Is the interface to be scanned.</param>
+    /// <param name="deviceAddresses">Are the device addresses to be scanned.</param>
+    /// <param name="timeout">Timeout after which the scan is stopped; -1 millisecond waits without a limit</param>
+    /// <returns>True if the scan terminated within the timeout, false otherwise</returns>
+    public static bool ScanForDevicesSync(this IDaNetworkInterface networkInterface, IList<uint> deviceAddresses, System.TimeSpan timeout)
+    {
+        CheckTimeout(timeout);
+
+        TaskCompletionSource<bool> terminated = new TaskCompletionSource<bool>();
+        EventHandler onTerminated = (sender, args) => terminated.TrySetResult(true);
+
+        // Subscribed before the start, so that a scan ending at once is not missed.
+        networkInterface.ScanForDevicesTerminated += onTerminated;
+        try
+        {
+            networkInterface.StartScanForDevices(deviceAddresses);
+            return WaitOrStopScan(networkInterface, terminated, timeout);
+        }
+        finally
+        {
+            networkInterface.ScanForDevicesTerminated -= onTerminated;
+        }
+    }
+
+    /// <summary>
+    /// Starts the scan process for resources and waits until ScanForResourcesTerminated is raised or
+    /// the specified timeout has been reached. In the latter case the scan is stopped.
+    /// </summary>
+    /// <remarks>
+    /// The restrictions of ScanForDevicesSync apply here as well.
+    /// </remarks>
+    /// <param name="networkInterface">Is the interface to be scanned.</param>
+    /// <param name="deviceAddresses">Are the addresses of the devices whose resources are to be read.</param>
+    /// <param name="timeout">Timeout after which the scan is stopped; -1 millisecond waits without a limit</param>
+    /// <returns>True if the scan terminated within the timeout, false otherwise</returns>
+    public static bool ScanForResourcesSync(this IDaNetworkInterface networkInterface, IList<uint> deviceAddresses, System.TimeSpan timeout)
+    {
+        CheckTimeout(timeout);
+
+        TaskCompletionSource<bool> terminated = new TaskCompletionSource<bool>();
+        EventHandler onTerminated = (sender, args) => terminated.TrySetResult(true);
+
+        // Subscribed before the start, so that a scan ending at once is not missed.
+        networkInterface.ScanForResourcesTerminated += onTerminated;
+        try
+        {
+            networkInterface.StartScanForResources(deviceAddresses);
+            return WaitOrStopScan(networkInterface, terminated, timeout);
+        }
+        finally
+        {
+            networkInterface.ScanForResourcesTerminated -= onTerminated;
+        }
+    }
+
+    /// <summary>
+    /// Refuses a timeout that can not be waited on. It is checked up front, because failing in the wait
+    /// itself would leave a started scan behind.
+    /// </summary>
+    private static void CheckTimeout(System.TimeSpan timeout)
+    {
+        if (timeout.TotalMilliseconds < -1 || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The scan timeout is out of range.");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the end of a started scan and stops the scan if it takes longer than the timeout.
+    /// </summary>
+    private static bool WaitOrStopScan(IDaNetworkInterface networkInterface, TaskCompletionSource<bool> terminated, System.TimeSpan timeout)
+    {
+        if (terminated.Task.Wait(timeout))
+        {
+            return true;
+        }
+
+        networkInterface.StopScan();
+        return false;
+    }
     
 }
 
